Resolving the appearance of a mesh face treats its fallback facet differently from its selected one. Fallback settings are copied whether or not they are set, selected ones only when set, and shading is layered separately afterwards, so the override rule is easy to break whenever a setting is introduced. An unset luster can also survive resolving, and deriving an emission colour from it has no defined result. Make both facets follow a single override rule that covers settings and shading together, with resolved results unchanged, and make an unset luster yield black emission, meaning no glow.

FullyResolve builds a face appearance from three sources in order: a fallback facet, the mesh's own overrides, and an optional selected facet. The intended rule is simple: a later source wins for each setting it has, and stays silent for each setting it lacks. The present code follows that rule for the selected facet, where every assignment sits behind a Has check. For the fallback it does something else, and that difference is where my interest starts.

The fallback block copies Colour, Luster, Stripe and Vigour with no check at all, gives Wireframe a conditional that defaults to true, and handles emission with a flag plus another conditional. So the same type, GuiseFacet, is read in two styles within one method. Both happen to give sensible answers, but only because the copied unset values are the same markers that mean unset everywhere else. Nothing in the fallback block says so.

Shading makes the split wider. After the settings are done and the alpha has been separated, a second pass applies fallbackEdges, the fallback's Shading, the mesh's ShaderOverrides, and then, behind a second check on selected, selectedEdges and the selected Shading. That is the same order of layers written out again. Anyone who introduces a new facet setting has to find the fallback block and the selected block, and anyone who touches the order has to keep two sequences in step by eye.

The other half of the problem is what happens to a luster nobody sets. If the fallback has NaN there and neither the mesh nor the selected facet supplies a value, NaN goes into the RuntimeFaceGuise. That type derives an emission from its diffuse and its glow when it has no explicit emission, and the material thumbnail passes a facet's Luster straight to EmissionFromDiffuse. So NaN is a value this function can plausibly receive.

EmissionFromDiffuse is not ready for it. Its two early returns test glow <= 0 and glow >= 100, and NaN fails both comparisons. The product 0.01f * glow is then NaN, and unless Clip happens to turn that into a bound, each channel becomes NaN cast to int. C# leaves the result of that cast unspecified. Where it yields a large negative number, FromArgb rejects it with an ArgumentException; where it yields zero, the colour is black. The outcome should not depend on that.

My plan is to start the resolve with nothing set and let every facet go through one overlay step. The starting values are the facet's own unset markers: UnsetColour converted with ToGdi, NaN for luster and vigour, and Stripe.Unset. Wireframe starts as true and emission starts as absent with a default colour. Overlaying the fallback on those gives what copying it gives today, because a setting that is unset in the fallback leaves an equally unset value in place.

The overlay step is a local function, OverlayFacet, taking a pair of edges and a facet. It checks each Has property, assigns when it is true, then applies the edges and the facet's Shading. A separate accumulator type would also work, but it would need fields for eight running values and a way to hand them back, for the sake of one method. The running values are already locals here, and a local function can write to them directly.

I considered merging the two facets first and then resolving the result against the mesh. That gets the order wrong: the mesh sits between the fallback and the selected facet, so a merged facet would either beat the mesh with fallback values or lose to it with selected ones. The layers have to be laid down one after another, and the mesh has to keep its own step because it is a different type with differently named members such as HasGlow.

Shading can join the same sequence because its order already matches. Today it runs fallback edges, fallback shading, mesh overrides, selected edges, selected shading. With the new flow the first overlay applies the first two, the mesh step applies ShaderOverrides, and the second overlay applies the last two. The layering calls keep their relative order, and none of them reads the colour or opacity, so moving them ahead of the alpha split makes no difference to them.

One language rule shapes the code: an out parameter cannot be captured by a local function. So the shading accumulates in a local called layered, and shading receives it just before the return. All captured locals have to be assigned before the first call to OverlayFacet, which they are, since the starting values come first. The selected facet is still guarded by a null check, and selectedEdges still has no effect when selected is null.

Take a fallback with luster 40, an unset wireframe and an unset vigour, a mesh that overrides nothing, and a selected facet that sets only vigour 5. At present luster is copied as 40, wireframe becomes true through the conditional, vigour is copied as NaN and then replaced by 5. Under the new flow luster goes from NaN to 40, wireframe simply stays true, and vigour stays NaN through the fallback and becomes 5 at the selected step. The resolved values are identical.

For emission, take a diffuse with alpha 255, R 200, G 101 and B 50. With glow 50 the result is R 100, G 50 and B 25 both now and afterwards, since the scaling is untouched. With glow NaN the present code falls through to the casts described above, while the new check returns black at once. Black is the right reading, because it is what zero glow already gives, and a luster that nobody sets asks for no glow.

I deliberately do not replace a surviving NaN luster inside FullyResolve. Other code may well test the resolved value for being unset, and turning it into 0 would change what a RuntimeFaceGuise carries. The same goes for vigour and the stripe, whose proper defaults are not this method's to choose. Handling the unset glow where the arithmetic happens covers both the resolved face and the direct use from the thumbnail, and the comment on Luster should say what an unset value means there.

Tests should pin the override rule per setting: for each one, a case where only the fallback has it, one where the selected facet replaces it, and one where the selected facet leaves it unset. A wireframe unset everywhere must resolve to true, and selected edges passed with a null selected facet must leave the shading alone. For EmissionFromDiffuse, NaN and 0 should give black, 100 should give the diffuse back, and 50 should give the truncated halves above.

@@ -4,8 +4,10 @@
  * for whether it is set. Instances are immutable; the constructors and the reader fill the
  * properties once, and Store writes them back, leaving out optional settings that are unset.
  * FullyResolve layers a fallback facet, the mesh's own overrides and an optional selected facet
- * into one RuntimeFaceGuise plus a ResolvedShading, with later layers winning. EmissionFromDiffuse
- * derives an emission colour by scaling a diffuse colour by a glow between 0 and 100.
+ * into one RuntimeFaceGuise plus a ResolvedShading, with later layers winning. Each layer brings
+ * its settings and its shading together, and a setting it leaves unset keeps the earlier value.
+ * EmissionFromDiffuse derives an emission colour by scaling a diffuse colour by a glow between 0
+ * and 100, where an unset glow counts as none.
  */
 using System;
 using Eto.Drawing;
@@ -79,6 +81,9 @@
   public Color Colour { get; }
   public bool HasColour => Colour != Defaults.UnsetColour;
 
+  /// <summary>
+  /// NaN when not set. EmissionFromDiffuse reads an unset luster as no glow.
+  /// </summary>
   public float Luster { get; }
   public bool HasLuster => !float.IsNaN(Luster);
 
@@ -103,17 +108,22 @@
   internal static RuntimeFaceGuise FullyResolve(DisplayMesh mesh, GuiseFacet fallback, GuiseFacet selected,
     GuiseMeshEdges fallbackEdges, GuiseMeshEdges selectedEdges, out ResolvedShading shading)
     {
-    // Step one: start from the fallback facet. A fallback without a wireframe setting means
-    // wireframe on.
-    var colour         = fallback.Colour.ToGdi();
-    var luster         = fallback.Luster;
-    var style          = fallback.Stripe;
-    var wireframe      = fallback.HasWireframe ? fallback.Wireframe.Value : true;
-    var vigour         = fallback.Vigour;
-    var hasEmission    = fallback.HasEmissionColour;
+    // Start with nothing set, using the same unset values as the facets do. Only wireframe has a
+    // real starting value: it is on until a layer says otherwise.
+    var colour         = Defaults.UnsetColour.ToGdi();
+    var luster         = float.NaN;
+    var style          = Stripe.Unset;
+    var wireframe      = true;
+    var vigour         = float.NaN;
     // Emission is tracked with a separate flag because an absent emission is carried as the
     // default colour, which does not mark it as missing.
-    var emissionColour = hasEmission ? fallback.EmissionColour.ToGdi() : default;
+    var hasEmission    = false;
+    var emissionColour = default(System.Drawing.Color);
+    // Gathered in a local because a local function cannot capture an out parameter.
+    var layered        = ResolvedShading.Empty;
+
+    // Step one: the fallback facet and its edges, the least specific layer.
+    OverlayFacet(fallbackEdges, fallback);
     
     // Step two: settings carried by the mesh itself override the fallback.
     if (mesh.HasColour)
@@ -132,26 +142,12 @@
       hasEmission = true;
       }
 
-    // Step three: a selected facet, if given, overrides both one setting at a time, and its unset
-    // settings leave the earlier values in place.
+    layered.ApplyLayer(mesh.ShaderOverrides);
+
+    // Step three: a selected facet, if given, overrides both. The selected edges are applied only
+    // together with a selected facet, so selectedEdges has no effect when selected is null.
     if (selected != null)
-      {
-      if (selected.HasColour)
-        colour = selected.Colour.ToGdi();
-      if (selected.HasLuster)
-        luster = selected.Luster;
-      if (selected.HasStripe)
-        style = selected.Stripe;
-      if (selected.HasWireframe)
-        wireframe = selected.Wireframe.Value;
-      if (selected.HasVigour)
-        vigour = selected.Vigour;
-      if (selected.HasEmissionColour)
-        {
-        emissionColour = selected.EmissionColour.ToGdi();
-        hasEmission = true;
-        }
-      }
+      OverlayFacet(selectedEdges, selected);
 
     // Alpha is split off into a separate opacity and the colour is made opaque. For example, alpha
     // 128 gives an opacity of about 0.502 and the same RGB with alpha 255.
@@ -159,28 +155,42 @@
     if (opacity < 1)
       colour = System.Drawing.Color.FromArgb(colour.R, colour.G, colour.B);
     
-    // Shading layers are applied from least to most specific. The selected edges are applied only
-    // together with a selected facet, so selectedEdges has no effect when selected is null.
-    shading = ResolvedShading.Empty;
-    
-    shading.ApplyLayer(fallbackEdges);
-    shading.ApplyLayer(fallback.Shading);
-    shading.ApplyLayer(mesh.ShaderOverrides);
-    if (selected != null)
+    shading = layered;
+    return new RuntimeFaceGuise(colour, emissionColour, hasEmission, luster, vigour, opacity, style, wireframe);
+
+    // Lays one facet over the values gathered so far, one setting at a time. Unset settings leave
+    // the earlier values in place. The edges go first, so the facet's own shading wins over them.
+    void OverlayFacet(GuiseMeshEdges edges, GuiseFacet facet)
       {
-      shading.ApplyLayer(selectedEdges);
-      shading.ApplyLayer(selected.Shading);
+      if (facet.HasColour)
+        colour = facet.Colour.ToGdi();
+      if (facet.HasLuster)
+        luster = facet.Luster;
+      if (facet.HasStripe)
+        style = facet.Stripe;
+      if (facet.HasWireframe)
+        wireframe = facet.Wireframe.Value;
+      if (facet.HasVigour)
+        vigour = facet.Vigour;
+      if (facet.HasEmissionColour)
+        {
+        emissionColour = facet.EmissionColour.ToGdi();
+        hasEmission = true;
+        }
+
+      layered.ApplyLayer(edges);
+      layered.ApplyLayer(facet.Shading);
       }
-
-    return new RuntimeFaceGuise(colour, emissionColour, hasEmission, luster, vigour, opacity, style, wireframe);
-    }
-
-  ///[0, 100].
+    }
+
+  /// <summary>
+  /// Scales the diffuse colour by a glow in [0, 100]. An unset glow (NaN) counts as no glow.
+  /// </summary>
   public static System.Drawing.Color EmissionFromDiffuse(System.Drawing.Color diffuse, float glow)
     {
-    // These early returns bound the glow: zero or less gives black, and 100 or more gives the
-    // diffuse colour unchanged.
-    if (glow <= 0)
+    // These early returns bound the glow: unset, zero or less gives black, and 100 or more gives
+    // the diffuse colour unchanged. NaN fails every comparison, so it needs its own check.
+    if (float.IsNaN(glow) || glow <= 0)
       return System.Drawing.Color.Black;
     if (glow >= 100)
       return diffuse;
